PtzSequence keeps its place as a bare index into SequenceItems, so changing the steps of a running sequence makes it lose that place. Removing or inserting a step ahead of the current one silently puts the camera on a different step, and reordering does the same. We need a way to insert, remove and reorder steps that leaves the current step current, with the following step taking over when the current one is removed. MoveNext should also go to the first step, not fail or land partway, when the list was emptied or shortened underneath it.

The cursor of a PtzSequence is CurrentSequenceItemIndex, a plain integer, and the steps are SequenceItems, a plain List<PtzSequencePreset>. Nothing connects the two. When somebody edits the list, the integer keeps its value while the steps slide beneath it, so the cursor means a different step from the one it meant a moment earlier. There is no error at that point, only a camera that goes to the wrong position.

This is not a far-fetched use. The client's sequence control calls sequence.SequenceItems.Remove(presetToRemove) directly on the list. Whether a sequence can be running at that moment still has to be checked, but the class does nothing to make it safe, and it is the only place that knows both the list and the cursor.

Take four steps A, B, C and D with the cursor at 2, so C is current. Removing A through the list leaves B, C, D and the cursor still at 2, which is now D. C stops being current without MoveNext ever being called, and the next advance computes (2 + 1) % 3 and goes to B. With a removal that knows about the cursor, the index drops to 1, C is still current, and the next advance goes to D as the operator expects.

MoveNext has a related weakness. It takes the next index modulo SequenceItems.Count, which is fine as long as the cursor is inside the list. With an empty list it divides by zero, as the comment there admits. With a cursor left beyond a shortened list it lands on an arbitrary step: if five steps become three while the cursor is at 4, (4 + 1) % 3 is 2, so the sequence resumes at its last step for no reason anyone would choose.

I considered leaving the list alone and holding a reference to the current step instead of an index, looking it up on each read. That would even cover direct edits of the list. But CurrentSequenceItemIndex is public and settable, and a preset could probably appear twice in one sequence, in which case a lookup by object finds the wrong occurrence. It would also change what existing reads return. Keeping the index as the truth and adjusting it whenever the steps change is simpler and leaves the property alone.

Another option is to make SequenceItems a read-only view so that every change has to go through the class. That breaks the data store, which assigns the list, and the client, which removes from it. So the list stays open, and I add InsertItem, RemoveItem, RemoveItemAt and MoveItem beside it. The comment on SequenceItems says that direct edits do not move the cursor, so the choice is clear to whoever writes the next caller.

Insertion is the easiest rule. If the new step goes in at or before the cursor, the current step shifts one place right and the cursor follows it. Inserting X at 2 in A, B, C, D with the cursor at 2 gives A, B, X, C, D and cursor 3, still on C. The exception is a cursor that is on no step, either because the list is empty or because the index is past the end. There is nothing to follow then, so the cursor stays put; the first step inserted into an empty sequence at cursor 0 becomes the current one. I do not add a separate append method, since inserting at the count does that and appending never disturbs a valid cursor.

Removal has to decide what happens when the current step itself goes. I let the step that followed it become current, which falls out naturally because it slides into the same index. If the removed step was the last one, the cursor goes to 0, the same wrap that MoveNext makes. Removing D from A, B, C, D with the cursor at 3 therefore leaves it on A. The same bounds check also covers the list becoming empty, and it pulls a cursor that was already past the end back to 0.

One consequence is worth checking in the code that drives the camera. If it advances first and then moves the camera, the step that took over would be current but not yet visited, and the next advance would pass over it once. If it moves to the current step and then advances, nothing is skipped. I cannot settle both orders inside this class, and making the successor current is the reading that matches the property's name, so I keep it and state it in the comment.

RemoveItem finds its step with IndexOf and returns false when it is not there. List<T>.Remove uses the same equality and also returns a bool, so a caller can switch from one to the other without a change in which step goes. RemoveItemAt exists because the cursor arithmetic needs a position anyway, and because a position is the only unambiguous way to remove one of two equal steps.

MoveItem could be written as a removal followed by an insertion through the two other methods, but that goes wrong for the current step: the removal hands the cursor to its successor, and the insertion has no idea the moved step used to be current. So it works out the cursor itself. A moved current step takes the cursor along; a step that jumps from before the cursor to at or after it shifts the cursor left; the opposite jump shifts it right. Moving A to position 3 in A, B, C, D with the cursor at 2 gives B, C, D, A and cursor 1, on C.

The target position has to be checked before anything is removed. Otherwise a bad newIndex would throw from Insert after RemoveAt has already succeeded, and the step would be lost. I throw ArgumentOutOfRangeException for it up front. A bad oldIndex throws when the step is read, which also comes before the list is touched. InsertItem and RemoveItemAt call the list first and adjust the cursor afterwards, so a rejected index leaves both unchanged.

In MoveNext I replace the modulo with a comparison: if the next index is within the list it is used, otherwise the cursor becomes 0. For any cursor inside a non-empty list the result is exactly what it is now, so with three items 1 becomes 2 and 2 becomes 0. The two cases that differ are the ones asked for: an empty list sets the cursor to 0 instead of throwing DivideByZeroException, and the cursor at 4 over three items goes to 0 instead of 2. Anything that relied on the exception to detect an empty sequence would notice, though that seems unlikely, and CurrentSequenceItem still returns null for an empty list.

Tests should pin the identity of the current step and not just the number. For insertion, removal and moving, I would cover a position before, at and after the cursor, and check CurrentSequenceItem each time. On top of that come removing the current step in the middle and at the end, removing the only step, inserting into an empty sequence, a rejected newIndex leaving the list intact, and MoveNext over an empty and a shortened list. The existing client removal can then move over to RemoveItem separately; until it does, it behaves as today apart from the safer advance.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of PtzSequencePreset steps for one camera, with a cursor that cycles through them.
  * CurrentSequenceItem reads the step at the cursor and returns null when the list is empty or the
- * cursor is past its end. MoveNext advances the cursor with wrap-around. TimeLastExecuted starts
- * at DateTime.MinValue, which FirstTime reads as "never run".
+ * cursor is past its end. MoveNext advances the cursor with wrap-around. InsertItem, RemoveItem,
+ * RemoveItemAt and MoveItem change the steps and keep the cursor on the step that was current.
+ * TimeLastExecuted starts at DateTime.MinValue, which FirstTime reads as "never run".
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The steps in running order. Changing this list directly does not move the cursor; use
+        /// InsertItem, RemoveItem, RemoveItemAt or MoveItem to keep the current step current.
+        /// </summary>
         public List<PtzSequencePreset> SequenceItems
         {
             get
@@ -89,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The cursor: position of the current step in SequenceItems. The value is not checked
+        /// against the list when it is set.
+        /// </summary>
         public int CurrentSequenceItemIndex
         {
             get
@@ -119,7 +128,8 @@
             get
             {
                 // An empty list is handled first. A cursor past the end returns null instead of
-                // throwing, so index 3 with 3 items gives null.
+                // throwing, so index 3 with 3 items gives null. The cursor can get there when
+                // SequenceItems is shortened directly.
                 if (SequenceItems.Count == 0)
                 {
                     return null;
@@ -141,16 +151,97 @@
             set { _cameraId = value; }
         }
 
+        /// <summary>
+        /// Insert a step at the given position. The current step stays current.
+        /// </summary>
+        public void InsertItem(int index, PtzSequencePreset item)
+        {
+            // In an empty list, or past the end, the cursor is on no step that it could follow.
+            bool cursorOnItem = CurrentSequenceItemIndex < SequenceItems.Count;
+
+            SequenceItems.Insert(index, item);
+
+            if (cursorOnItem && index <= CurrentSequenceItemIndex)
+            {
+                CurrentSequenceItemIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of a step, moving the cursor as RemoveItemAt does.
+        /// Returns false when the step is not in the list.
+        /// </summary>
+        public bool RemoveItem(PtzSequencePreset item)
+        {
+            int index = SequenceItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the step at the given position. The current step stays current; if it is the
+        /// one removed, the step after it becomes current, or the first step after the last.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            SequenceItems.RemoveAt(index);
+
+            if (index < CurrentSequenceItemIndex)
+            {
+                CurrentSequenceItemIndex--;
+            }
+
+            if (CurrentSequenceItemIndex >= SequenceItems.Count)
+            {
+                CurrentSequenceItemIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Move a step so that it ends up at newIndex. The current step stays current, also when
+        /// it is the one moved.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a bad target cannot lose the step.
+            if (newIndex < 0 || newIndex >= SequenceItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            PtzSequencePreset item = SequenceItems[oldIndex];
+            SequenceItems.RemoveAt(oldIndex);
+            SequenceItems.Insert(newIndex, item);
+
+            if (oldIndex == CurrentSequenceItemIndex)
+            {
+                CurrentSequenceItemIndex = newIndex;
+            }
+            else if (oldIndex < CurrentSequenceItemIndex && newIndex >= CurrentSequenceItemIndex)
+            {
+                CurrentSequenceItemIndex--;
+            }
+            else if (oldIndex > CurrentSequenceItemIndex && newIndex <= CurrentSequenceItemIndex)
+            {
+                CurrentSequenceItemIndex++;
+            }
+        }
+
 
         /// <summary>
         /// Move to next preset
         /// </summary>
         public void MoveNext()
         {
-            // Wraps to 0 after the last step, so with 3 items index 2 becomes 0. With an empty
-            // list the modulo divides by zero and throws, so call this only when the list has
-            // items.
-            CurrentSequenceItemIndex = (CurrentSequenceItemIndex + 1) % SequenceItems.Count;
+            // Wraps to 0 after the last step, so with 3 items index 2 becomes 0. An empty list,
+            // or a cursor left past the end of a shortened one, also gives 0.
+            int nextIndex = CurrentSequenceItemIndex + 1;
+            CurrentSequenceItemIndex = nextIndex < SequenceItems.Count ? nextIndex : 0;
         }
     }
 }
